The profile loader can fetch all profiles or only the active ones, but it forgets which was asked for once the list is delivered. Code that wants the current list brought up to date, say after a profile changes, has to keep track of the active-only choice itself, and a wrong guess swaps the user's list for a different one. Let the loader fetch the same kind of list again on request. A failed fetch must not alter what gets repeated, and nothing should be requested if no list has arrived yet. The existing fetches must behave as they do now.

Both fetch methods follow the same two steps: ask the service for a profile list, then assign the result to `_loader.DataSource`. `OnGetProfile` always sends `false`, while `OnGetProfileActive` sends whatever its caller passes. Neither stores that value anywhere, so once the method returns, the only trace of the request is the list itself, and the loader does not know whether that list was narrowed to active profiles.

That matters as soon as someone wants to refresh. Suppose `OnGetProfileActive(true)` has run and `DataSource` holds the active profiles. The parameterless call looks like the natural way to refresh, but it sends `GetProfileList(false)` and replaces the narrowed list with the full one. The only correct way today is for the caller to remember `true` and pass it again. The profile manager hooks the two methods to two separate events, `OnGetProfile` and `OnGetActiveProfile`, so a caller would have to track which event fired last as well as its argument. The loader handles both requests, so it is the right place to remember.

I will keep the choice in a nullable bool, `_lastOnlyActive`, and add `ReloadProfile`, which repeats the request with that value. After `OnGetProfileActive(true)`, a reload sends `GetProfileList(true)` and `DataSource` gets a fresh active list. After `OnGetProfile()`, it sends `GetProfileList(false)`. The new method is void and takes no arguments, like `OnGetProfile`, so it can probably be attached to an event in the same way if a control wants that later.

I considered making `OnGetProfile` itself repeat the last choice, since it takes no argument. That would change what its present subscriber gets: a call after an active-only fetch would stop returning everything. Its meaning is fixed as the unfiltered request, and it has to stay so. Inspecting the entries in `DataSource` to work out the filter is no better, because a full list in which every profile happens to be active looks exactly like a filtered one.

With two places needing to record the choice and a third needing to fetch, I would rather have one private `FetchProfiles(bool onlyActive)` than three copies of the same steps. `OnGetProfile` and `OnGetProfileActive` keep their names and signatures and simply pass their value on. The service call inside is the one `OnGetProfileActive` already makes, with the parameter captured in the lambda, so `OnGetProfile` still results in a request for `false`.

The order inside that helper is deliberate. The choice is stored only after the service call has returned. If `OnGetProfileActive(true)` succeeds and a following `OnGetProfile()` throws, `DataSource` still holds the active list and `_lastOnlyActive` is still `true`, so a reload matches what is on display. It is also stored before `DataSource` is assigned. The setter belongs to the `IProfileLoader` implementation and may well trigger further work; if that work asks for a reload, it should repeat the request just answered and not the one before it. Service exceptions keep reaching the caller uncaught, from a reload as well.

The remaining case is a reload before any list has arrived. A plain bool would start as `false` and silently turn that into a request for every profile, which nobody chose. With the nullable field the method sees that there is no value and returns without contacting the service or touching `DataSource`. Throwing seems too harsh for something as harmless as refreshing an empty view. The comments that describe how the service client is reused and where exceptions go need to match the new shape too.

Tests should pin down the argument that reaches `GetProfileList`: `true` on a reload after an active-only fetch, `false` after `OnGetProfile`, and the most recent value after a mix of both. They should also show that a throwing fetch leaves the earlier choice in force, and that a reload on a fresh loader makes no service call and never assigns `DataSource`.

@@ -2,7 +2,8 @@
  * Fetches the profile list from the profile loader service and assigns it to the DataSource of an
  * IProfileLoader. The service client is either resolved from the current wireless domain's session
  * manager or passed in, and it is kept for every later fetch. Each fetch overwrites DataSource
- * with the latest result.
+ * with the latest result. The active-only choice of the last answered request is remembered, so
+ * that ReloadProfile can fetch the same kind of list again.
  */
 using System;
 using DaldeNo.Api;
@@ -16,9 +17,14 @@
     {
         private readonly IProfileLoader _loader;
         /// <summary>
-        /// Set by a constructor and reused by both fetch methods.
+        /// Set by a constructor and reused by every fetch and reload.
         /// </summary>
         private WirelessSvcClient<IProfileLoaderService> _service;
+        /// <summary>
+        /// The onlyActive value behind the list last received from the service; null until a list
+        /// has been received.
+        /// </summary>
+        private bool? _lastOnlyActive;
 
         internal ProfileLoader(IProfileLoader loader)
         {
@@ -57,15 +63,38 @@
 
         internal void OnGetProfile()
         {
-            // This is the same request as OnGetProfileActive(false); exceptions from the service
-            // call are not caught here.
-            ProfileListSchema dataSource = _service.ServiceOperation(o => o.GetProfileList(false), null);
-            _loader.DataSource = dataSource;
+            // This is the same request as OnGetProfileActive(false).
+            FetchProfiles(false);
         }
 
         internal void OnGetProfileActive(bool onlyActive)
         {
+            FetchProfiles(onlyActive);
+        }
+
+        /// <summary>
+        /// Fetches the list again with the active-only choice of the last answered request.
+        /// Does nothing if no list has been received yet.
+        /// </summary>
+        internal void ReloadProfile()
+        {
+            if (!_lastOnlyActive.HasValue)
+            {
+                return;
+            }
+
+            FetchProfiles(_lastOnlyActive.Value);
+        }
+
+        private void FetchProfiles(bool onlyActive)
+        {
+            // Exceptions from the service call are not caught here; they leave the remembered
+            // choice and DataSource as they were.
             ProfileListSchema dataSource = _service.ServiceOperation(o => o.GetProfileList(onlyActive), null);
+
+            // Stored before the assignment, so that a reload started by the DataSource setter
+            // repeats this request and not the one before it.
+            _lastOnlyActive = onlyActive;
             _loader.DataSource = dataSource;
         }
     }
